When connecting the instruments in use fails part way, because the operator cancels the retry prompt or an unexpected error occurs, ConnectInstruments returns false but leaves the instruments it already opened connected. The bench is then half open, and nothing tells the caller so. An attempt that fails should close whatever it opened, including the instrument that failed, and still return false.

An instrument put in use more than once is also closed, opened and revision-checked once per entry, so its revision error appears repeatedly. Connecting, disconnecting and revision checking should handle each instrument once. InstrumentInUseList itself must keep its repeated entries.

ConnectInstruments has two outcomes for its caller, true or false, but it really ends in three states. On true everything that should be open is open. On false either nothing was opened, because the initial close failed, or some instruments were opened and then the attempt stopped. The caller cannot tell the last two apart, and the last one is the harmful one.

The comment on the retry branch says it outright: Cancel returns false and leaves instruments earlier in the list connected. The outer catch has the same effect, since it logs "Could not connect all instruments" and returns false without closing anything. An exception from the Disconnect call after a failed retry ends up there too, so there are two separate ways to leave with open connections.

The second weakness comes from the in-use list, which may hold the same instrument more than once. That is reasonable, because two roles in a run can probably be served by one device. However, the connect loop, the close loop and the revision check all walk the raw list, so they work per entry and not per instrument. The device gets a second Connect with the same address and timeout while it is already open.

Take an in-use list of A, B, A where B is switched off and the operator cancels. Today the close pass calls Disconnect on A, B and A, then A is connected, B throws, the operator cancels and the method returns false with A still open. With the new lines the close pass touches A and B once each, A is connected, B throws, and on Cancel both A and B are closed before false comes back.

With the same list and every device powered on, the present loop calls Connect for A, B and A again. The new loop calls it for A and B and returns true. For the revision check, if A has an unsupported revision and its message is msgA, the present result is "msgA\nmsgA\n", which looks like two faulty devices. The new result is "msgA\n", and the return value is false in both cases.

For the cleanup I keep a list of the instruments on which this call has attempted a Connect, and I add each one before the call, not after it. Connect can fail after it has taken hold of something, and an instrument recorded only on success would escape the cleanup in that case. This is why B in the example is closed along with A, even though it never connected properly.

The cleanup sits in a finally block guarded by a flag that becomes true only when the loop has run to its end. I prefer this to a cleanup call beside each return false, because the Cancel path and the exception path then share one place, and a future early exit from the loop is covered as well. When the initial DisconnectInstruments returns false, the record is still empty, so the finally block has nothing to close and that case behaves as it does now.

The obvious alternative is to call DisconnectInstruments from the failure paths. I decide against it for two reasons. It is virtual, so an override may do more than close connections. It also walks every instrument in use, including offline ones and ones this attempt never reached. Worse, if the original exception came from DisconnectInstruments itself, a second call could throw again from the cleanup, and an exception would escape where the caller gets false today.

Instead, the existing close loop moves into a private CloseInstruments that takes the list to work on. DisconnectInstruments passes it all distinct instruments in use, and the failure path passes only those it tried to open. Both keep the rule that one failing instrument does not keep the rest open, and an empty list still gives true. The result is ignored during cleanup, since ConnectInstruments is already returning false and there is nothing better to report.

Distinctness is by reference, not by Enumerable.Distinct. Distinct relies on Equals, and an instrument class could conceivably define equality by model or address, in which case two separate driver objects would collapse into one and the second would never be opened. ReferenceEquals removes only true repeats. The scan is quadratic, but a bench has few instruments, so that does not matter.

I do not remove repeats when an instrument is put in use, although that would be shorter. GetInstrumentInUse picks by index into that list, and a caller who adds one instrument for two roles may well ask for index 1 and expect to get it. InstrumentInUseList also hands out the list itself, so entries can arrive without any method of the manager being involved. Filtering at the point of use handles both, and it leaves contents and order alone.

GetDistinctInstrumentsInUse returns a fresh list in order of first appearance, so connections are opened and closed in the familiar order. Because it is a snapshot, the loops no longer follow changes made to the in-use list while they run, which I consider safer given that a prompt can be on screen in the middle. The loop counter in CloseInstruments now counts positions in the list it receives, so with repeated entries a log text built from it can show a lower number than before.

Existing callers should notice nothing on the good path. The tests that assert true from ConnectInstruments still get true, and teardown code that calls DisconnectInstruments still can, even after a failed connect has already closed things. That means a second Disconnect on a closed instrument, but ConnectInstruments already begins by disconnecting instruments that may never have been opened, so drivers probably tolerate it. A caller that carries on with a partly connected bench after false would notice, and that is the intended difference.

Tests should use a fake instrument that counts Connect and Disconnect calls. One case puts the same fake in use twice and expects one Connect, one revision message and two entries still in InstrumentInUseList. Another lets the second instrument throw from both Connect and the Disconnect that follows a failed retry, and expects false with the first instrument closed. The Cancel case needs a stand-in for the user prompt, and should also check that an instrument later in the list gets no Disconnect beyond the initial close.

@@ -25,8 +25,10 @@
         /// </summary>
         private List<IVFInstrument> m_InstrumentList = new List<IVFInstrument>();
         /// <summary>
-        /// May hold the same instrument more than once. ClearInstrumentList and ReplaceInstrument
-        /// do not change it.
+        /// May hold the same instrument more than once, for example when one device serves two
+        /// roles. Connecting, disconnecting and checking revisions still handle each instrument
+        /// once, see GetDistinctInstrumentsInUse. ClearInstrumentList and ReplaceInstrument do not
+        /// change it.
         /// </summary>
         private List<IVFInstrument> m_InstrumentInUseList = new List<IVFInstrument>();
         /// <summary>
@@ -417,9 +419,18 @@
             return instrSettings;
         }
 
+        /// <summary>
+        /// Connects the instruments in use, each one once. When the attempt fails or the user
+        /// cancels it, every connection it opened is closed again.
+        /// </summary>
+        /// <returns>True if all instruments that need a connection at startup are connected.</returns>
         public virtual bool ConnectInstruments()
         {
             Log.Progress("Instrument Connections");
+            // Instruments on which this call has tried to open a connection. They are closed again
+            // unless the loop below gets through the whole list.
+            List<IVFInstrument> openedInstruments = new List<IVFInstrument>();
+            bool allConnected = false;
             try
             {
                 // Every in-use instrument is closed first; if any close fails, nothing is
@@ -430,9 +441,8 @@
                 }
 
                 Log.Internal("Connecting instruments");
-                for (int i = 0; i < InstrumentInUseList.Count; i++)
-                {
-                    IVFInstrument instrum = InstrumentInUseList[i];
+                foreach (IVFInstrument instrum in GetDistinctInstrumentsInUse())
+                {
                     // Instruments marked DoNotConnect, or not needing a startup connection, only
                     // get a status message; Connect is called for the others.
                     string connectStatus = instrum.ConnectionAtStartupRequired ? "Opening" : "Preparing";
@@ -446,15 +456,18 @@
                     {
                         if (!instrum.DoNotConnect && instrum.ConnectionAtStartupRequired)
                         {
+                            // Recorded before the call, because a Connect that throws may leave
+                            // the connection partly open.
+                            openedInstruments.Add(instrum);
                             instrum.Connect(instrum.Address, instrum.TimeOut, true, true);
                         }
                     }
                     catch (System.Exception e)
                     {
                         // Asks the user until a retry connects or the user chooses Cancel. Cancel
-                        // returns false and leaves instruments earlier in the list connected. Each
-                        // failed retry calls Disconnect before asking again; an exception from
-                        // that call reaches the outer catch.
+                        // returns false, and the finally block below then closes this instrument
+                        // and the ones opened before it. Each failed retry calls Disconnect before
+                        // asking again; an exception from that call reaches the outer catch.
                         bool noError = false;
                         while (!noError)
                         {
@@ -485,6 +498,8 @@
                                  instrum.SerialNumber + ", Firmware " + instrum.InstrumentRevision + ", Options " +
                                  instrum.Options);
                 }
+
+                allConnected = true;
             }
             catch (System.Exception e)
             {
@@ -492,6 +507,15 @@
                 Log.Critical("Could not connect all instruments");
                 return false;
             }
+            finally
+            {
+                // Covers both a cancelled retry and an exception. The list is empty when the
+                // initial disconnect failed, so nothing is closed a second time then.
+                if (!allConnected)
+                {
+                    CloseInstruments(openedInstruments);
+                }
+            }
 
             return true;
         }
@@ -499,12 +523,42 @@
         public virtual bool DisconnectInstruments()
         {
             Log.Internal("Closing instrument connections");
+            return CloseInstruments(GetDistinctInstrumentsInUse());
+        }
+
+        /// <summary>
+        /// Returns a new list with each instrument in use once, in the order of first appearance.
+        /// The in-use list itself keeps its repeated entries, since sub-indexes count them.
+        /// </summary>
+        private List<IVFInstrument> GetDistinctInstrumentsInUse()
+        {
+            List<IVFInstrument> instruments = new List<IVFInstrument>();
+            foreach (IVFInstrument instrument in InstrumentInUseList)
+            {
+                // Compares references, so two separate instruments are never taken for one, even
+                // if their class defines its own equality.
+                if (!instruments.Any(known => ReferenceEquals(known, instrument)))
+                {
+                    instruments.Add(instrument);
+                }
+            }
+
+            return instruments;
+        }
+
+        /// <summary>
+        /// Closes the connections of the given instruments.
+        /// </summary>
+        /// <param name="instruments">Instruments to disconnect, in this order</param>
+        /// <returns>False if at least one connection could not be closed.</returns>
+        private bool CloseInstruments(List<IVFInstrument> instruments)
+        {
             bool noError = true;
             // Tries every instrument even after a failure, so one failing instrument does not keep
             // the rest open; an empty list gives true.
-            for (int i = 0; i < InstrumentInUseList.Count; i++)
-            {
-                IVFInstrument instrum = InstrumentInUseList[i];
+            for (int i = 0; i < instruments.Count; i++)
+            {
+                IVFInstrument instrum = instruments[i];
                 Log.Internal("Closing connection to " + instrum.Model + " at " + instrum.Address);
                 try
                 {
@@ -555,10 +609,11 @@
         {
             bool error = false;
             errorMsg = "";
-            // Checks every in-use instrument rather than stopping at the first failure. Each
-            // message is appended with a newline, so two failures give "msgA\nmsgB\n"; errorMsg
+            // Checks every in-use instrument rather than stopping at the first failure. An
+            // instrument that is in use more than once is checked and reported once. Each message
+            // is appended with a newline, so two failing instruments give "msgA\nmsgB\n"; errorMsg
             // stays empty when all pass.
-            foreach (IVFInstrument instrument in InstrumentInUseList)
+            foreach (IVFInstrument instrument in GetDistinctInstrumentsInUse())
             {
                 string instrErrorMsg;
                 if (!instrument.CheckInstrumentRevision(true, out instrErrorMsg))
